Every time the reverb dialog opens it starts from scratch. No IR is selected, the sliders are back at their defaults and the preset box is empty, even if the user just closed a dialog they had spent a while tuning. Checking a setting on another part of the file, or reopening after closing by mistake, means picking the IR and dragging every slider again. For the rest of the session, the dialog should reopen with the IR, slider values and preset name it had when last closed. Bypass should always start off. Nothing needs to be written to disk.

The dialog keeps everything it knows in instance fields and controls. The header comment describes the life cycle plainly: the processor is built for the document, installed as the preview effect, and detached and disposed on close. `OnClosed` stops the decay timer, clears the engine's preview effect and disposes `_effect`, and nothing from the window outlives it. The constructor fills the IR list and the preset box and then calls `UpdateLabels`, so a new dialog always shows whatever the XAML and the processor initializer give. That is no IR, the placeholder visible, and the default pre-delay, dry, wet and decay. This is the gap: the work a user puts into a setting is lost at close, and the main window creates a fresh `ReverbDialog(engine, doc)` each time.

The state worth keeping is small and all of it is already in the window when `OnClosed` runs: `_currentIrPath`, the four slider values, and the preset box text. I will keep it in a private static field holding a small nested record. Static is enough because the request is per session. Writing it to disk would mean a new stored format and a place to put it, and the task rules that out. The record holds the IR path as a nullable string, the slider values as doubles in slider units (milliseconds, dB, decay fraction), and the trimmed preset text. Slider units are what `OnApply` already stores in `ReverbSettings`, and they are what I need to write back into the sliders, so I do not keep linear gains.

I will take the snapshot at the top of `OnClosed`, before the timer is unhooked and the processor disposed, while the sliders and combo box still hold their values. I read the slider values rather than the processor's values. If a decay drag is still waiting on the debounce timer, the slider holds the value the user actually chose, while `_effect.Decay` may still be behind. I take the IR from `_currentIrPath` rather than from `CmbIr.SelectedItem`. That field is the IR that really loaded, and it is the same value `OnApply` would send, so the memory agrees with what the user heard.

I could remember only what was last applied, by taking the snapshot in `OnApply`. But Apply does not close the dialog, and a user who tunes, listens and then closes without applying would still lose everything. Closing is the single exit, and Cancel only closes, so the state at close is the natural thing to remember. Bypass is left out on purpose. A dialog that reopens silently bypassed would look broken, so `ChkBypass` keeps its unchecked start.

Restoring happens in the constructor, right after `PopulateIrList` and `LoadPresetsIntoComboBox`, because the restore looks up the IR among `CmbIr`'s items. The constructor comment currently gives this ordering reason only for `ApplyPreset`, so I will widen it. At that point `_suppressEvents` is still true; it first turns false in `OnContentRendered`. So writing the slider values fires no `OnParameterChanged` or `OnDecayChanged`, and I must push the values into the processor myself, which is the same situation `ApplyPreset` is in. The doc comment on `_suppressEvents` lists who relies on it, so I will mention the restore there too.

`ApplyPreset` ends with a block that copies pre-delay, dry, wet and decay into `_effect`, using the -39.5 dB silence rule for dry gain and `WetEnabled`, and stops the decay timer before writing decay. The restore needs exactly this block. I will move it into one `SyncEffectFromSliders` method and call it from both places, so the silence threshold cannot drift between them. `ApplyPreset` behaves exactly as before because its lines become one call to the same statements in the same order. I am not touching the other places that set the processor, since they are not part of this feature.

The restore finds the IR by file path, not by display name as presets do. The snapshot comes from a loaded file, so the path is the precise key. The comparison ignores case, matching Windows paths. If the path is no longer among the library's presets, nothing is selected. If it is found, I call `LoadIR` first, then set `CmbIr.SelectedIndex` under `_suppressIrChange` so `OnIrChanged` does not load it a second time. Only then do I assign `_currentIrPath` and build the preview.

If `LoadIR` throws, because the file vanished or is unreadable, I catch the exception and leave the selection empty and `_currentIrPath` null, as a fresh dialog would. I do not show a message box there. The window has not been shown yet, and an error box before the dialog even appears is worse than quietly starting without an IR. `UpdatePlaceholder` runs afterwards either way, so the placeholder matches the selection. The sliders are restored whatever happens with the IR, the same way `ApplyPreset` still applies sliders when `LoadIR` fails.

`LoadIrPreview` may run before layout. In that case `DrawIrPreview` draws nothing because the canvas size is zero. The peaks are kept in `_currentIrPeaks`, and the size-changed handler probably redraws them once the canvas gets a size. The info text is set immediately.

Slider values are clamped to each slider's `Minimum` and `Maximum`, as `ApplyPreset` does for preset values. Today the ranges never change, so this only matters if the XAML ranges are later narrowed. The preset text is written back under `_suppressPresetChange`. Because the box is editable, setting the text probably also selects a matching item. That is harmless under suppression and does not run `ApplyPreset` over the restored values. If the text is empty I leave the box as `LoadPresetsIntoComboBox` left it. The method ends with `UpdatePresetButtons`, because `LoadPresetsIntoComboBox` ran it while `_currentIrPath` was still null, which would leave Save disabled even with an IR restored.

A first example. The user selects a hall IR, sets pre-delay to 40 ms, wet to -12 dB and decay to 0.8, types "Vocal" in the preset box, and closes. Today the next dialog opens at 25 ms pre-delay, 0.0 dB dry, -25.0 dB wet, 100 % decay, no IR, and an empty preset box with Save disabled. With the change it opens at 40 ms, 0.0 dB dry, -12.0 dB wet and 80 %, with the hall IR loaded and its envelope drawn, "Vocal" in the box and Save enabled. The processor already has `WetGain` at about 0.251 and `WetEnabled` true before the first playback.

A second example covers the silence rule. If the wet slider sits at -40 when the dialog closes, the restored slider reads -40. The sync gives `WetEnabled` false and the label shows "-∞ dB", exactly as if the user had dragged it there. If the user pressed Reset before closing, the snapshot holds the defaults, a null IR path and empty text. The next dialog then looks just like today's fresh one, except that the processor's values are written once more with the same defaults.

For callers, `ApplyRequested`, `PlayPauseRequested` and `CurrentSettings` do not change, and the constructor signature stays the same. The only visible difference is the starting state of a second and later dialog in one run. The header comment will say so.

Tests should check four things. A dialog opened after another one was closed shows and sends the closed dialog's slider values and IR. A snapshot whose IR path is missing from the library opens with no IR and the placeholder visible, but with the sliders restored. Bypass is never carried over. `ApplyPreset` still yields the same processor values it did before the shared sync method replaced its inline block.

@@ -6,7 +6,9 @@
  * it into the processor and draws a peak envelope of the file's first channel. Presets from
  * ReverbPresetService pick an IR by display name and set the sliders, and user presets are saved
  * or deleted under the name typed in the preset box. Apply only records a ReverbSettings and
- * raises ApplyRequested, while closing detaches and disposes the processor.
+ * raises ApplyRequested, while closing detaches and disposes the processor. The IR, slider values
+ * and preset name in use at close are kept for the rest of the session, and the next dialog opens
+ * with them instead of the defaults; bypass always starts off. Nothing is written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,9 @@
     private const double DefaultDecay = 1.0;
 
     /// <summary>
-    /// Starts true so slider ValueChanged events raised while the window is built are ignored;
-    /// OnContentRendered clears it, and OnReset and ApplyPreset set it briefly around programmatic
-    /// slider writes.
+    /// Starts true so slider ValueChanged events raised while the window is built are ignored,
+    /// including the writes RestoreLastSession makes from the constructor; OnContentRendered
+    /// clears it, and OnReset and ApplyPreset set it briefly around programmatic slider writes.
     /// </summary>
     private bool _suppressEvents = true;
     private readonly AudioEngine _audioEngine;
@@ -96,6 +98,25 @@
     /// its text and selection are set in code.
     /// </summary>
     private bool _suppressPresetChange;
+
+    // ── Session memory ──
+    /// <summary>
+    /// What the last dialog closed with. Static so it outlives the window for the rest of the
+    /// session; it is never saved to disk. Null until the first dialog closes.
+    /// </summary>
+    private static SessionState? _lastSession;
+
+    /// <summary>
+    /// IrPath is null when no IR was loaded. Slider values are kept in slider units (ms, dB and the
+    /// decay fraction), like ReverbSettings, and PresetText is the trimmed preset box text.
+    /// </summary>
+    private sealed record SessionState(
+        string? IrPath,
+        double PreDelayMs,
+        double DryDb,
+        double WetDb,
+        double Decay,
+        string PresetText);
 
     public ReverbDialog(AudioEngine audioEngine, AudioDocument document)
     {
@@ -119,10 +140,13 @@
             Interval = TimeSpan.FromMilliseconds(120),
         };
         _decayDebounceTimer.Tick += OnDecayDebounceTick;
-        // The IR list is filled first because ApplyPreset looks up presets' IRs among CmbIr's
-        // items.
+        // The IR list is filled first because ApplyPreset and RestoreLastSession look up IRs among
+        // CmbIr's items.
         PopulateIrList();
         LoadPresetsIntoComboBox();
+        // Restores the previous dialog's IR, sliders and preset text, if any, while _suppressEvents
+        // is still true, and pushes them into the processor directly.
+        RestoreLastSession();
         UpdateLabels();
         DialogFocusHelper.AttachAutoUnfocus(this);
     }
@@ -506,11 +530,13 @@
     }
 
     /// <summary>
-    /// The timer is stopped and unhooked, and the engine's preview effect cleared, before Dispose,
-    /// so neither a late tick nor the engine reaches a disposed processor.
+    /// The current IR, sliders and preset text are remembered first, while the controls still hold
+    /// them. The timer is stopped and unhooked, and the engine's preview effect cleared, before
+    /// Dispose, so neither a late tick nor the engine reaches a disposed processor.
     /// </summary>
     private void OnClosed(object? sender, EventArgs e)
     {
+        CaptureSession();
         _decayDebounceTimer.Stop();
         _decayDebounceTimer.Tick -= OnDecayDebounceTick;
         _audioEngine.SetPreviewEffect(null);
@@ -669,13 +695,7 @@
         SliderDry.Value = Math.Clamp(preset.DryDb, (float)SliderDry.Minimum, (float)SliderDry.Maximum);
         SliderWet.Value = Math.Clamp(preset.WetDb, (float)SliderWet.Minimum, (float)SliderWet.Maximum);
         _suppressEvents = false;
-        _effect.PreDelayMs = (float)SliderPreDelay.Value;
-        _effect.DryGain = SliderDry.Value > -39.5 ? DbToLinear((float)SliderDry.Value) : 0f;
-        _effect.WetGain = DbToLinear((float)SliderWet.Value);
-        _effect.WetEnabled = SliderWet.Value > -39.5;
-        // A pending decay tick is dropped so it cannot replace the preset's decay.
-        _decayDebounceTimer.Stop();
-        _effect.Decay = (float)SliderDecay.Value;
+        SyncEffectFromSliders();
 
         UpdateLabels();
     }
@@ -758,6 +778,99 @@
     }
 
     /// <summary>
+    /// Pushes all four slider values into the processor at once, with dry gain 0 and the wet path
+    /// off at or below -39.5 dB. A pending decay tick is dropped so it cannot replace the decay
+    /// written here.
+    /// </summary>
+    private void SyncEffectFromSliders()
+    {
+        _effect.PreDelayMs = (float)SliderPreDelay.Value;
+        _effect.DryGain = SliderDry.Value > -39.5 ? DbToLinear((float)SliderDry.Value) : 0f;
+        _effect.WetGain = DbToLinear((float)SliderWet.Value);
+        _effect.WetEnabled = SliderWet.Value > -39.5;
+        _decayDebounceTimer.Stop();
+        _effect.Decay = (float)SliderDecay.Value;
+    }
+
+    /// <summary>
+    /// Reopens with the previous dialog's settings. The IR is found by file path among CmbIr's
+    /// items, ignoring case; if it is gone from the library or fails to load, no IR is selected and
+    /// the sliders are still restored. Runs from the constructor, so no message box is shown.
+    /// </summary>
+    private void RestoreLastSession()
+    {
+        SessionState? state = _lastSession;
+        if (state == null) return;
+
+        if (!string.IsNullOrEmpty(state.IrPath))
+        {
+            int foundIdx = -1;
+            IrLibrary.Preset? matchedIr = null;
+            for (int i = 0; i < CmbIr.Items.Count; i++)
+            {
+                if (CmbIr.Items[i] is ComboBoxItem cbi && cbi.Tag is IrLibrary.Preset p &&
+                    string.Equals(p.FilePath, state.IrPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundIdx = i; matchedIr = p; break;
+                }
+            }
+            if (matchedIr != null)
+            {
+                try
+                {
+                    // Loaded before selecting, so a failure leaves the combo box empty.
+                    _effect.LoadIR(matchedIr.FilePath);
+                    _suppressIrChange = true;
+                    CmbIr.SelectedIndex = foundIdx;
+                    _suppressIrChange = false;
+                    _currentIrPath = matchedIr.FilePath;
+                    LoadIrPreview(matchedIr.FilePath);
+                }
+                catch (Exception)
+                {
+                    // Starts without an IR, as a fresh dialog would.
+                    _currentIrPath = null;
+                }
+                UpdatePlaceholder();
+            }
+        }
+
+        // _suppressEvents is still true here, so these writes fire no slider handlers; values are
+        // clamped like preset values.
+        SliderPreDelay.Value = Math.Clamp(state.PreDelayMs, SliderPreDelay.Minimum, SliderPreDelay.Maximum);
+        SliderDecay.Value = Math.Clamp(state.Decay, SliderDecay.Minimum, SliderDecay.Maximum);
+        SliderDry.Value = Math.Clamp(state.DryDb, SliderDry.Minimum, SliderDry.Maximum);
+        SliderWet.Value = Math.Clamp(state.WetDb, SliderWet.Minimum, SliderWet.Maximum);
+        SyncEffectFromSliders();
+
+        if (!string.IsNullOrEmpty(state.PresetText))
+        {
+            // Set under suppression so a matching item does not run ApplyPreset over the
+            // restored values.
+            _suppressPresetChange = true;
+            CmbPreset.Text = state.PresetText;
+            _suppressPresetChange = false;
+        }
+        // LoadPresetsIntoComboBox ran this before any IR was restored.
+        UpdatePresetButtons();
+    }
+
+    /// <summary>
+    /// Records this dialog's state for the next ReverbDialog. The IR is kept only when one is
+    /// loaded; bypass is not kept, so every dialog opens audible.
+    /// </summary>
+    private void CaptureSession()
+    {
+        _lastSession = new SessionState(
+            _currentIrPath,
+            SliderPreDelay.Value,
+            SliderDry.Value,
+            SliderWet.Value,
+            SliderDecay.Value,
+            (CmbPreset.Text ?? "").Trim());
+    }
+
+    /// <summary>
     /// Space outside a TextBox, which includes the editable preset box's text area, raises
     /// PlayPauseRequested and is consumed, so it does not also press a focused button or toggle the
     /// bypass check box.
